The rules in ResidentRepair are stated more than once. Plan repeats the same routing call three times, has separate exits for plain and attacked-first ordering, and packs every eligibility condition into one expression. The full-health cut-off and the minimum reach are bare numbers in the code, and comments quote limits that the code takes from constants, so a tuning change can leave them wrong. Each rule and limit should have one home. Results must stay identical, and existing calls to Plan must compile unchanged, with or without the attacked-first argument, though a single public signature is acceptable.

Plan has one job, which is to filter the pieces, route them and keep the first perTrip, but its present shape hides that. The expression ResidentFarm.Route(..., fromX, fromZ, p => p.X, p => p.Z, p => p.Id) appears three times with the same selectors: once for the plain order and once for each of the two attacked-first groups. The cut to perTrip is written twice, because the plain case returns early. If the routing key ever changes, all three calls have to change together, and missing one would make the two orderings disagree without any compiler error.

The limits have a similar problem. Needs compares health with a literal 0.9999f and then with below, and Reached uses a literal 0.5f as the smallest reach. Both numbers are repeated in comments. Elsewhere the code already uses a constant but the comment still gives a number: Blocks subtracts SightSlack while its comment says 0.15, and Closer subtracts StuckProgress while its summary says 0.3 m. Anyone tuning one of those constants would leave a false comment behind.

I put the routing call into a private helper, Routed, which takes any sequence of pieces and materialises it before calling Route. Plan then chooses between two expressions, either both groups concatenated or the whole list, and applies Take(perTrip).ToList() once at the end. I keep the choice explicit. I could always split into two groups and let the first be empty when attackedFirst is false, which would remove the conditional, but the plain case would then need an extra routing call on an empty list and would be harder to read.

The conditions on the piece itself move to Repairable: not null, InWard, no EnemyNear, no Skip, and Needs. The distance test stays in Plan, because it depends on the bed and the work radius and not on the state of the piece. I also keep r2 as a local computed once, with the same Dist2 comparison and the same <=, so a piece exactly on the radius still qualifies. Moving the squaring into a per-piece helper would gain nothing and could disturb floating-point behaviour at the boundary. The null check stays first in the chain, so a null entry is still dropped before any field is read.

The shorter Plan overload only forwards with false, so I fold it into a default value for attackedFirst. A call with eight arguments still compiles and still gets the plain order, and a call with nine behaves as before. The compiled signature of the eight-argument form does disappear, so an assembly built against it has to be rebuilt. The callers I know of are the resident code and probably the test project, and I expect both to be built from the same source, but that is worth checking. Keeping the forwarder would avoid the question at the price of a duplicated parameter list.

For Needs, the two upper bounds collapse into health < Math.Min(below, FullHealth), since being below both limits is the same as being below the smaller one. With health 0.5 and below 0.6, the present code checks 0.5 < 0.9999 and 0.5 < 0.6 and returns true, while the new code checks 0.5 < 0.6 and also returns true. With health 0.99995 and below 1, the present code fails on the 0.9999 comparison, and the new code takes 0.9999 as the minimum and fails as well. The health > 0f check stays separate, so a piece at zero is still refused.

Reached keeps its formula and only takes its floor from MinReach. With a distance of 0.4 and a reach of 0.2, both versions compare 0.4 with 0.5 and return true. The overload with the sees callback keeps its condition, so a null callback still counts as seen. Its comment now refers to MinReach and SightFree.

The ordering example worth checking is an attacked piece with Id 1 at X = 5 and an untouched piece with Id 2 at X = 2, both eligible, with the resident at the origin and perTrip of 1. With attackedFirst, the present code routes the attacked group, appends the other and takes one, which gives Id 1, and the new expression does the same. Without it, both versions route the whole list in one call, and Route probably picks the nearer piece, Id 2.

The new constants are public, like the thresholds beside them, and the helpers are private because only Plan needs them. The early return for null pieces or a non-positive perTrip stays at the top of Plan. The main resident code passes int.MaxValue as perTrip, which Take accepts exactly as it does today.

Tests should pin the results and not the structure. Useful cases are both orderings over one mixed set of pieces, the eight-argument call matching an explicit false, and a perTrip that cuts off inside the second group. For the limits, I would cover health at exactly 0.9999 with a threshold of 1, health at zero, a piece exactly on the work radius, and a configured reach below 0.5.

@@ -35,6 +35,13 @@
         public const float MinBelow = 0.1f;
 
         public const float MaxBelow = 1f;
+
+        /// <summary>Health at or above this counts as full and never needs repair.</summary>
+        public const float FullHealth = 0.9999f;
+
+        /// <summary>Reach in metres that applies when the configured reach is shorter.</summary>
+        public const float MinReach = 0.5f;
+
         public static float Below(bool wet, float below, float belowWet)
         {
             // When wet, the lower of the two thresholds applies. For example, 0.8 with a wet value
@@ -50,16 +57,15 @@
 
         public static bool Blocks(float hitDistance, float lineLength, bool ownCollider)
         {
-            // A hit counts as blocking only when it lands more than 0.15 short of the target and
-            // is not the target's own collider.
+            // A hit counts as blocking only when it lands more than SightSlack short of the target
+            // and is not the target's own collider.
             return !ownCollider && hitDistance < lineLength - SightSlack;
         }
         public static bool Needs(float health, float below)
         {
-            // Health is a fraction. Full health, or anything at or above 0.9999, never needs
-            // repair, and neither does health of zero or less. For example, 0.5 with a threshold
-            // of 0.6 needs repair.
-            return health > 0f && health < 0.9999f && health < below;
+            // Health is a fraction. Neither full health nor health of zero or less needs repair,
+            // whatever the threshold. For example, 0.5 with a threshold of 0.6 needs repair.
+            return health > 0f && health < Math.Min(below, FullHealth);
         }
 
         static float Dist2(float ax, float az, float bx, float bz)
@@ -67,40 +73,43 @@
             return (ax - bx) * (ax - bx) + (az - bz) * (az - bz);
         }
 
-        public static List<int> Plan(IEnumerable<RepairInfo> pieces, float fromX, float fromZ,
-            float bedX, float bedZ, float workRadius, float below, int perTrip)
+        static bool Repairable(RepairInfo p, float below)
         {
-            return Plan(pieces, fromX, fromZ, bedX, bedZ, workRadius, below, perTrip, false);
+            // A piece must be inside a ward, have no enemy near, not be skipped, and need repair.
+            return p != null && p.InWard && !p.EnemyNear && !p.Skip && Needs(p.Health, below);
+        }
+
+        static IEnumerable<int> Routed(IEnumerable<RepairInfo> pieces, float fromX, float fromZ)
+        {
+            return ResidentFarm.Route(pieces.ToList(), fromX, fromZ, p => p.X, p => p.Z, p => p.Id);
         }
 
         /// <summary>With attackedFirst, pieces hit lately come first, each group routed on its own.</summary>
         public static List<int> Plan(IEnumerable<RepairInfo> pieces, float fromX, float fromZ,
-            float bedX, float bedZ, float workRadius, float below, int perTrip, bool attackedFirst)
+            float bedX, float bedZ, float workRadius, float below, int perTrip, bool attackedFirst = false)
         {
             if (pieces == null || perTrip <= 0) return new List<int>();
+            // The work radius around the bed is compared squared, to avoid a square root.
             float r2 = workRadius * workRadius;
-            // A piece must be inside a ward, have no enemy near, not be skipped, need repair, and
-            // lie within the work radius of the bed. The radius is compared squared, to avoid a
-            // square root.
-            var need = pieces.Where(p => p != null && p.InWard && !p.EnemyNear && !p.Skip
-                && Needs(p.Health, below) && Dist2(p.X, p.Z, bedX, bedZ) <= r2).ToList();
-            if (!attackedFirst) return ResidentFarm.Route(need, fromX, fromZ, p => p.X, p => p.Z, p => p.Id).Take(perTrip).ToList();
-            var first = ResidentFarm.Route(need.Where(p => p.Attacked).ToList(), fromX, fromZ, p => p.X, p => p.Z, p => p.Id);
-            return first.Concat(ResidentFarm.Route(need.Where(p => !p.Attacked).ToList(), fromX, fromZ, p => p.X, p => p.Z, p => p.Id))
-                .Take(perTrip).ToList();
+            var need = pieces.Where(p => Repairable(p, below) && Dist2(p.X, p.Z, bedX, bedZ) <= r2).ToList();
+            var order = attackedFirst
+                ? Routed(need.Where(p => p.Attacked), fromX, fromZ)
+                    .Concat(Routed(need.Where(p => !p.Attacked), fromX, fromZ))
+                : Routed(need, fromX, fromZ);
+            return order.Take(perTrip).ToList();
         }
 
-        public static bool Reached(float distance, float reach) { return distance <= Math.Max(0.5f, reach); }
+        public static bool Reached(float distance, float reach) { return distance <= Math.Max(MinReach, reach); }
 
         public static bool Reached(float distance, float reach, Func<bool> sees)
         {
-            // Reach is never below 0.5 m. Sight is checked only beyond 4 m, and a null check
-            // counts as seen.
+            // Reach is never below MinReach. Sight is checked only beyond SightFree, and a null
+            // check counts as seen.
             return Reached(distance, reach) && (!NeedsSight(distance) || sees == null || sees());
         }
 
         /// <summary>
-        /// Only a gain of at least 0.3 m over the best distance so far counts as getting closer.
+        /// Only a gain of at least StuckProgress over the best distance so far counts as getting closer.
         /// </summary>
         public static bool Closer(float best, float now) { return now <= best - StuckProgress; }
     }
